The text form of a mobile device record is a bracketed list of fields separated by semicolons. Text that comes from the device or its driver, such as manufacturer, name or firmware version, goes in exactly as received. If it holds a semicolon, a closing bracket or a line break, the record shows fields that do not exist, seems to end early or spills over several lines, which misleads anyone diagnosing a modem. Such a value should appear in double quotes, on one line, with its extent clear. Ordinary values, including instance ids with backslashes, must read exactly as today.

ToString on CoreDevice writes a small record format: it opens with a bracket, writes name=value pairs separated by semicolons, and closes with a bracket after PinShouldBeSaved. That format only works if no value contains the characters that give it its structure. The present lines hand ParentInstanceId, ParentDeviceId, Manufacturer, Model, Name, AdapterInstanceId, DriverVersion, ComPort, FirmwareVersion and Imei straight to AppendFormat, so nothing upholds that condition.

These strings are not under the program's control in the way the enum, boolean and Guid fields are. I know that the device core sets FirmwareVersion and Imei on its devices, and carries Name and LibraryInfo over from an obsolete device to its replacement. The text probably starts in a driver description or in a modem's reply, and both can reasonably contain a semicolon or a trailing line break.

A concrete case is a Name of "Modem;IsPresent=False" on a device whose IsPresent is true. The present lines give Name=Modem;IsPresent=False;LibraryInfo= and so on, with a real IsPresent=True further along. A reader sees two presence flags and cannot tell which one is real. With the new lines the same part reads Name="Modem;IsPresent=False";LibraryInfo=, so the whole name is visibly one value and only one presence flag remains outside quotes.

The second case is a FirmwareVersion of 11.2 followed by a carriage return and a line feed. Today the record breaks after 11.2 and the next line starts with ;Imei=, which looks like a damaged entry. The new lines give FirmwareVersion="11.2\u000d\u000a";Imei= on a single line. That also shows that the device text has trailing characters, which is useful to know when two versions look the same but compare as different.

The obvious remedy is to put a backslash before every special character everywhere, but it suits this class badly. Device instance ids normally contain backslashes, so either each of them would be doubled in every record, or a backslash would stay ambiguous. I prefer to quote only when a value needs it. A value without a separator, closing bracket, quote or control character is returned untouched, so USB\VID_0000&PID_0000\5 reads after the change just as it does now.

Inside quotes I do escape the backslash and the quote, and I write control characters as \u with four hexadecimal digits. Escaping the backslash there matters: otherwise a literal \u000d in the text and a real carriage return would come out the same. The rule for a reader is simple: an unquoted value is literal, and a quoted one follows the familiar C# string escapes. A value that merely contains a quote is quoted as well, so a leading quote always means the quoted form.

Another option is to strip or replace the awkward characters. That would make the record tidy but hide what the device actually reports, and the odd text is often the very thing someone is looking for. Cleaning the values in the property setters is worse still, because the device core compares AdapterInstanceId, DriverVersion and ComPort with freshly read values. A stored value that differs from what was assigned could make an unchanged device look changed, so the properties stay as they are and only the rendering is adjusted.

Null and empty strings need care. AppendFormat writes nothing for a null argument, so a device without a ComPort shows ComPort= directly followed by the next separator. The helper returns null and empty input as it gets it, so this stays the same. I do not add a marker for null, since that would alter ordinary records and is a different question. Braces need no treatment either: the values are arguments and not part of the format string, so an adapter id with a Guid in braces passes through unharmed.

LibraryInfo is the one field that I deliberately leave alone. It is an object and its text comes from its own ToString, which probably has a structure of its own, perhaps similar to this one. Quoting it would change every record in which that text contains a semicolon, including perfectly normal ones. The comment on ToString says that this field is written as its own class gives it, so nobody assumes the quoting covers it. The Guid, boolean and enum fields cannot produce a separator or bracket in their standard text, so they stay as they are too.

The existing remark about the Imei being included and the pin properties left out stays in place; I only extend the comment with the quoting rule. The field names, their order and the surrounding brackets do not move. If something reads these records by machine, it would now meet quotes around the unusual values. I think the output only goes to diagnostics, but that still has to be checked.

The hexadecimal formatting uses the invariant culture, which needs System.Globalization. For an integer in x4 format the culture makes no practical difference, but stating it keeps the intent plain. The check for whether quoting is needed is a separate small method, so the common path only scans the string and allocates nothing more. The four structural characters become named constants, because the check and the writer must agree on the quote character.

A test should first pin down a plain device: with an instance id that contains backslashes and a null ComPort, the text must equal what it is today, character for character. Then it should set one text property at a time to a value with a semicolon, and expect that field to be quoted and its neighbours to be unaffected. Further cases are a closing bracket, an embedded quote, a backslash next to a semicolon, which must come out doubled, and a carriage return with line feed, where the result must contain no line break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Galrotro.Base.Contracts;
 using Galrotro.Data;
@@ -12,6 +13,15 @@
 	/// </summary>
 	internal class CoreDevice
 	{
+		/// <summary>
+		/// Characters which structure the output of ToString. A device text containing
+		/// a separator, a record end or a quote has to be quoted there.
+		/// </summary>
+		private const char FieldSeparator = ';';
+		private const char RecordEnd = ']';
+		private const char Quote = '"';
+		private const char Escape = '\\';
+
 		internal string ParentInstanceId { get; set; }
 
 		internal string ParentDeviceId { get; set; }
@@ -138,17 +148,63 @@
 
 		/// <summary>
 		/// The output includes the Imei. The pin properties are left out.
+		/// Device texts which would break the record are written in double quotes, see ToFieldText.
+		/// LibraryInfo is written as its own ToString gives it.
 		/// </summary>
 		public override string ToString()
 		{
 			var sb = new StringBuilder("[ParentInstanceId=");
-			sb.AppendFormat("{0};ParentDeviceId={1};UniqueId={2};Manufacturer={3};Model={4};Name={5};LibraryInfo=", ParentInstanceId, ParentDeviceId, UniqueId.ToString(), Manufacturer, Model, Name);
-			sb.AppendFormat("{0};AdapterInstanceId={1};NetAdapterId={2};DriverVersion={3};ComPort={4};ImsiSwitch=", LibraryInfo, AdapterInstanceId, NetAdapterId.ToString(), DriverVersion, ComPort);
+			sb.AppendFormat("{0};ParentDeviceId={1};UniqueId={2};Manufacturer={3};Model={4};Name={5};LibraryInfo=", ToFieldText(ParentInstanceId), ToFieldText(ParentDeviceId), UniqueId.ToString(), ToFieldText(Manufacturer), ToFieldText(Model), ToFieldText(Name));
+			sb.AppendFormat("{0};AdapterInstanceId={1};NetAdapterId={2};DriverVersion={3};ComPort={4};ImsiSwitch=", LibraryInfo, ToFieldText(AdapterInstanceId), NetAdapterId.ToString(), ToFieldText(DriverVersion), ToFieldText(ComPort));
 			sb.AppendFormat("{0};ShouldBeEnabledAfterStart={1};ShouldBeDisabledBeforeExit={2};Type=", ImsiSwitch.ToString(), ShouldBeEnabledAfterStart.ToString(), ShouldBeDisabledBeforeExit.ToString());
 			sb.AppendFormat("{0};SupportedRatPreferences={1};SelectedRatPreference=", Type.ToString(), SupportedRatPreferences.ToString());
-			sb.AppendFormat("{0};IsPresent={1};Connectivity={2};FirmwareVersion={3};Imei=", SelectedRatPreference.ToString(), IsPresent.ToString(), Connectivity.ToString(), FirmwareVersion);
-			sb.AppendFormat("{0};LastUserActionWasDisabling={1};PinShouldBeSaved={2}]", Imei, LastUserActionWasDisabling.ToString(), PinShouldBeSaved.ToString());
+			sb.AppendFormat("{0};IsPresent={1};Connectivity={2};FirmwareVersion={3};Imei=", SelectedRatPreference.ToString(), IsPresent.ToString(), Connectivity.ToString(), ToFieldText(FirmwareVersion));
+			sb.AppendFormat("{0};LastUserActionWasDisabling={1};PinShouldBeSaved={2}]", ToFieldText(Imei), LastUserActionWasDisabling.ToString(), PinShouldBeSaved.ToString());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text as it is, unless it would break the record. In that case it is put in
+		/// double quotes, with quotes, backslashes and control characters escaped as in C#.
+		/// Backslashes alone (usual in instance ids) do not cause quoting.
+		/// </summary>
+		private static string ToFieldText(string value)
+		{
+			if (string.IsNullOrEmpty(value) || !NeedsQuoting(value))
+			{
+				return value;
+			}
+
+			var sb = new StringBuilder(value.Length + 2);
+			sb.Append(Quote);
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+				{
+					sb.Append(Escape).Append('u').Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					continue;
+				}
+
+				if (c == Quote || c == Escape)
+				{
+					sb.Append(Escape);
+				}
+				sb.Append(c);
+			}
+			sb.Append(Quote);
+			return sb.ToString();
+		}
+
+		private static bool NeedsQuoting(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c == FieldSeparator || c == RecordEnd || c == Quote || char.IsControl(c))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
